Windows opened from the SNU grid do not say what they belong to. The filter window is the shared default one and nothing in it is told it serves SNU, and an edit window gives no hint in its caption of which record it holds, so several open windows are easy to mix up. Extend the captions: keep each window's own title, then show the table name, and for an edit window also the id of the row being edited. When the row has an empty id, the table name alone is enough. Windows opened purely for adding keep their present caption.

The SNU grid produces two kinds of child window in its own overrides. createFilterForm stores the filter model and hands back a new DefaultFilterForm straight away, and createAddEditForm casts whatever createAddForm gives it and returns that. In neither place is the window's Text touched, so the caption is whatever the child class sets for itself. A SnuAddEditForm opened for one row and another opened for the next row therefore leave this code with the same caption, unless that class works something out on its own, which I still have to check.

The information needed for a better caption is already at hand. createAddEditForm reads the id field of row numRow as text in order to pass it as the master id, and then forgets it. The table name is in the public static field TABLENAME. So this is only a matter of using two known values at the point where the windows are created, with no new query and no new argument for the child forms.

I could push the caption into the constructors of the child forms, but DefaultFilterForm is by its name a general one, probably used by other tables too, and changing what it accepts for the sake of one grid is a poor trade. Both overrides already hold the finished Form before returning it, so extending Text there keeps the whole thing inside this class. Appending, rather than replacing, keeps the title each window brings with it, including any translated wording.

The other tempting spot is createAddForm, since the edit path goes through it. I leave it alone. Its idMasterTable argument is the row's own id only when createAddEditForm supplies it; when something else calls it to add a record, the value may mean something different, and a caption claiming to name the record would then mislead. Doing the work in createAddEditForm, after createAddForm returns, means only the edit window gets a record caption and the add case stays as it is.

Take an edit window whose own caption is "Edit", opened on a row whose id is 15. Today it is returned with the caption "Edit". With the new lines the id is read once into a local, passed on as the master id exactly as before, and the caption becomes "Edit - SNU 15". A filter window titled "Filter" is returned today as "Filter" and becomes "Filter - SNU". The separator is a private constant so both windows are punctuated alike.

Two empty cases deserve care. If the id cell holds DBNull, its ToString gives an empty string, and "SNU " with a dangling space would look like a mistake, so getRecordDetail returns just the table name then. If a child window has no title at all, starting the caption with a separator would be ugly, so addCaptionDetail uses the detail alone. A cell that is a plain null reference still throws on ToString, as it does now; that is a separate question and I do not want to alter it under cover of a caption.

There is no risk of the caption growing with repeated use, because each call builds a new window and extends it once. What could defeat the change is a child form that assigns Text later, for instance while loading; then the added part would be lost. I also need to check that nothing looks these windows up by their exact caption. Both are questions about the child and base forms, and I expect the answers to be harmless, but they have to be confirmed by opening the windows.

TABLENAME now has a second role. It is not readonly, and its comment says that reassigning it changes which name createWindow accepts; from here on a reassignment also changes what the captions show, so the comment has to say that. Using the field is still better than a second literal, since the two could drift apart. The createWindow method itself is registered elsewhere in the program as a delegate for the table windows, and neither its signature nor its result changes.

A test should pin the captions on a model with a known row: id 15 yields the window's own title followed by " - SNU 15", an empty id yields " - SNU" with no trailing space, and the filter window ends in " - SNU". It should also check that a form obtained directly from createAddForm keeps its own title, and that the edit form still receives the row's id as its master id. Opening two rows one after the other should give two different captions, which is the point of the whole thing.

@@ -2,7 +2,8 @@
  * Shows the SNU table in a one-table grid window, built by the static createWindow factory, which
  * pairs a DataModel with SnudependenceSqlTxts. The form starts in the filtered state. It builds
  * its filter form from the model's current filter model and opens SnuAddEditForm for editing,
- * passing the selected row's id as the master id.
+ * passing the selected row's id as the master id. The captions of the filter and edit windows
+ * are extended with the table name, and for an edit window also with the id of the edited row.
  */
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// createWindow matches the requested table name against this field; it is public and not
-        /// readonly, so reassigning it changes which name is accepted.
+        /// readonly, so reassigning it changes which name is accepted. The captions of the filter
+        /// and edit windows show it too.
         /// </summary>
         public static string TABLENAME = "SNU";
+
+        /// <summary>
+        /// Stands between a child window's own caption and the detail added to it.
+        /// </summary>
+        private const string CAPTIONSEPARATOR = " - ";
 
         public SnuForm()
         {
@@ -40,7 +47,11 @@
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
 
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+
+            // The default filter form is not told which table it serves, so its caption says it.
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            addCaptionDetail(filterForm, TABLENAME);
+            return filterForm;
         }
 
         /// <summary>
@@ -63,6 +74,30 @@
             else return null;
         }
 
+        /// <summary>
+        /// Caption detail for a record: the table name and the id, or the table name alone when
+        /// the id is empty.
+        /// </summary>
+        private static string getRecordDetail(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return TABLENAME;
+
+            return TABLENAME + " " + id;
+        }
+
+        /// <summary>
+        /// Appends detail to the caption the window already has. A window without a caption gets
+        /// the detail alone.
+        /// </summary>
+        private static void addCaptionDetail(Form window, string detail)
+        {
+            if (string.IsNullOrEmpty(window.Text))
+                window.Text = detail;
+            else
+                window.Text = window.Text + CAPTIONSEPARATOR + detail;
+        }
+
         protected override IforMasterDetailTableViewAddEditBaseForm createAddForm(DataModel dataModel, int numRow, string idMasterTable)
         {
             forMasterDetailTableViewAddEditBaseForm nextForm;
@@ -72,9 +107,14 @@
 
         protected override System.Windows.Forms.Form createAddEditForm(DataModel dm, int numRow)
         {
-            // Reads the id field of row numRow as text and uses it as the master id; a null value
-            // in that cell would throw here.
-            return (System.Windows.Forms.Form)createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
+            // Reads the id field of row numRow as text and uses it as the master id and in the
+            // caption; a null value in that cell would throw here.
+            string id = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            System.Windows.Forms.Form editForm = (System.Windows.Forms.Form)createAddForm(dm, numRow, id);
+
+            // Done here and not in createAddForm, so that only edit windows name a record.
+            addCaptionDetail(editForm, getRecordDetail(id));
+            return editForm;
         }
 
     }
